The inventory tests spell out the same character item in full every time they store one or look one up, and the reads add a cast and an index on top. In the test about amounts adding up, the ids and numbers that matter are hard to pick out of that noise, and nothing says that a separate instance each time is deliberate. Please make these tests say each thing once, so the steps read as id and amount. Every existing check must stay with the same expected values, and lookups must still use a separate instance, never the stored one.

The test on amounts adding up by item id writes new CharacterData { Id = "hero" } or its minion twin in every SetItem call and again inside every lookup. The JSON round trip does the same when it stores the hero and when it reads it back. Between them that is eleven copies of one object initializer, and three of them sit inside a longer expression that also indexes Items and casts the result to int.

The repetition is more than a matter of looks. A step such as the hero going down by one is really three facts: which character, offset or value, and how much. Those facts sit at the two ends of a line whose middle is always the same. The fresh instance is also essential to the test, because it shows that entries are found by id and not by reference. Today only one comment hints at that, and someone tidying up could easily pull the initializer into a local variable and quietly weaken the test.

That is why I don't take the obvious shortcut of a hero variable or a static field. With one shared object, the second SetItem and the lookup would both pass the very instance stored first, and the assertion of 5 would hold even if items were compared by reference. A small method, NewCharacter, that builds a CharacterData on every call removes the copies and keeps the instances separate. Its name and summary state the rule, so the reason is written where the object is made.

The reads get their own method, CharacterAmount, which takes the save data and an id, looks the entry up with NewCharacter and casts to int as the assertions do now. I keep it to characters. The round trip also stores a BoosterBomb and a LotteryToken in the same data, so Items is probably keyed by some common item type, and a reader for any item would have to name that type. Only the character reads need an id, so the narrower method is enough and leans on nothing the tests don't already use. I leave SetItem called directly, since the named arguments offset and value are what the test is about and should stay in sight.

Take the first steps as an example. Today the hero is stored with offset 2 and then 3, each time through a separate CharacterData, and the lookup with a third one is expected to give 5. With the methods in place, the two calls pass NewCharacter("hero") and the assertion compares 5 with CharacterAmount(data, "hero"). There are still three separate objects with the id hero, the same index into Items and the same cast, so the result is 5 again. The later offset of -1 leads to 4 in both forms.

The other example is the round trip, where the hero goes in with offset 1 and is read from the deserialized object instead of the one that was saved. CharacterAmount therefore has to take the save data as a parameter and not assume a single one; passing read gives the expected 1, as the direct index does. If the entry were missing, the index expression would behave as it does now, because it is the same expression moved into a method, so a broken save would still fail at that point.

The emptying steps need the same care. The minion goes from 1 to 0 by an offset of -1, while the hero is set with value: 0, and the two ways of reaching zero are deliberately different, so both argument names stay as they are. The assertions that Items is empty and that the data equals a new InventorySaveData are not touched. Neither is the step that stores 7 and then calls Reset, apart from how its character is built.

One comment needs rewording. It says that a fresh CharacterData with Id hero finds the entry, which a reader can check today against the initializer on the next line. Once the lookup is inside CharacterAmount, the comment should say that the lookup itself uses a new instance. No new test is called for, since the existing assertions already pin 5, 4 and 1; what I have to make sure of is that each one keeps its expected number and that NewCharacter never hands out a stored object.

@@ -20,6 +20,23 @@
 	[Collection("Start")]
 	public class InventoryTests
 	{
+		/// <summary>
+		/// A new CharacterData on every call, so that an entry is found again by the item's id and
+		/// never by a shared instance.
+		/// </summary>
+		private static CharacterData NewCharacter(string id)
+		{
+			return new CharacterData { Id = id };
+		}
+
+		/// <summary>
+		/// The amount the save holds of the character with this id, looked up with a new instance.
+		/// </summary>
+		private static int CharacterAmount(InventorySaveData data, string id)
+		{
+			return (int)data.Items[NewCharacter(id)];
+		}
+
 		[Fact]
 		public void AmountsAddUpByItemIdAndItemsLeaveAtZero()
 		{
@@ -28,25 +45,25 @@
 			// reference.
 			Assert.True(data == new InventorySaveData());
 
-			data.SetItem(new CharacterData { Id = "hero" }, offset: 2);
-			data.SetItem(new CharacterData { Id = "hero" }, offset: 3);
-			data.SetItem(new CharacterData { Id = "minion" }, offset: 1);
-			// Offsets add up per item id: a fresh CharacterData with Id hero finds the entry, 2 +
-			// 3 = 5.
-			Assert.Equal(5, (int)data.Items[new CharacterData { Id = "hero" }]);
+			data.SetItem(NewCharacter("hero"), offset: 2);
+			data.SetItem(NewCharacter("hero"), offset: 3);
+			data.SetItem(NewCharacter("minion"), offset: 1);
+			// Offsets add up per item id: the lookup uses a new CharacterData with Id hero and
+			// still finds the entry, 2 + 3 = 5.
+			Assert.Equal(5, CharacterAmount(data, "hero"));
 			Assert.False(data == new InventorySaveData());
 
-			data.SetItem(new CharacterData { Id = "hero" }, offset: -1);
-			Assert.Equal(4, (int)data.Items[new CharacterData { Id = "hero" }]);
+			data.SetItem(NewCharacter("hero"), offset: -1);
+			Assert.Equal(4, CharacterAmount(data, "hero"));
 
-			data.SetItem(new CharacterData { Id = "minion" }, offset: -1);
+			data.SetItem(NewCharacter("minion"), offset: -1);
 			// minion goes 1 - 1 = 0 and hero is set to 0 outright; both entries leave instead of
 			// staying at zero, so the save equals a fresh one again.
-			data.SetItem(new CharacterData { Id = "hero" }, value: 0);
+			data.SetItem(NewCharacter("hero"), value: 0);
 			Assert.Empty(data.Items);
 			Assert.True(data == new InventorySaveData());
 
-			data.SetItem(new CharacterData { Id = "hero" }, offset: 7);
+			data.SetItem(NewCharacter("hero"), offset: 7);
 			data.Reset();
 			Assert.Empty(data.Items);
 		}
@@ -75,7 +92,7 @@
 			var data = new InventorySaveData();
 			data.SetItem(new BoosterBomb(), offset: 3);
 			data.SetItem(new LotteryToken(), offset: 2);
-			data.SetItem(new CharacterData { Id = "hero" }, offset: 1);
+			data.SetItem(NewCharacter("hero"), offset: 1);
 
 			var read = JsonConvert.DeserializeObject<InventorySaveData>(JsonConvert.SerializeObject(data));
 
@@ -83,7 +100,7 @@
 			// The key read back from JSON is a BoosterBomb again, so the item's concrete type
 			// survives serialization.
 			Assert.IsType<BoosterBomb>(Assert.Single(read.Items.Keys, item => item.Id == new BoosterBomb().Id));
-			Assert.Equal(1, (int)read.Items[new CharacterData { Id = "hero" }]);
+			Assert.Equal(1, CharacterAmount(read, "hero"));
 		}
 
 		/// <summary>
